In the account conflict form, when deleting a transaction or opening an order for editing fails, the form writes nothing to the error log, so the cause is hard to trace afterwards. Log both failures under this form's own category, and leave what the user experiences unchanged.

After confirmation, btnDeleteTransaction_Click takes the current conflict row and calls ts.delete with its refID and conflictType, with nothing around the call to record a failure. btnEditOrder_Click goes straight into working out the order, starting from a selectedOrderID of -1, and is equally bare. An exception in either one leaves the handler without the form noting which action broke. These are the actions used to repair bad accounting data, so a failure here is exactly what someone will want to look up later.

I want to log through ErrorManager.writeError with subErrors.ChapyarForms_frmCheckAccountConflict and then rethrow with a bare throw. Catching and swallowing would be shorter, but a failed delete would then probably look as if nothing had happened, and the user might assume the transaction is gone. Rethrowing keeps the present outcome and the original stack trace. The cost is a possible second entry if an application-wide handler also logs; that still has to be checked, and I accept it because this entry names the form.

For the delete, the try needs to surround only ts.delete, with search() staying after it. For the order action, the body is long, so I move it into a method of its own and let the handler do nothing but call it and log. The handler keeps its name and signature, so the menu wiring is unaffected, and the main window still opens the form the same way.

Take a row with refID 512 whose delete throws a timeout. Today the exception leaves the handler and the form records nothing; afterwards one entry is written, the same exception continues, and search() is still not reached. If the delete succeeds, nothing is logged and search() runs as before. A test should pin down both: one log entry plus the same exception on failure, and no entry on success. The order action needs the same pair.

@@ -442,7 +442,16 @@
                 transactionSanadClass ts = new transactionSanadClass();
                 accountingDataSet.checkAccountConflictRow cacr = (accountingDataSet.checkAccountConflictRow)
                         ((DataRowView)this.checkAccountConflictBindingSource.Current).Row;
-                ts.delete(cacr.refID, false,cacr.conflictType);
+                try
+                {
+                    ts.delete(cacr.refID, false,cacr.conflictType);
+                }
+                catch (Exception ex)
+                {
+                    // Logged and rethrown, so a failed delete is never mistaken for a finished one.
+                    ErrorManager.writeError(classEnum.general, subErrors.ChapyarForms_frmCheckAccountConflict, ex, true);
+                    throw;
+                }
                 search();
             }
         }
@@ -452,6 +461,19 @@
         /// for editing.
         /// </summary>
         private void btnEditOrder_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                this.EditSelectedOrder();
+            }
+            catch (Exception ex)
+            {
+                ErrorManager.writeError(classEnum.general, subErrors.ChapyarForms_frmCheckAccountConflict, ex, true);
+                throw;
+            }
+        }
+
+        private void EditSelectedOrder()
         {
             int selectedOrderID = -1;
             // For a refType not handled below, these stay -1 and nullType and are passed to
